The navbar always replaces "IdentityManager 2" with the fixed text "Telbezo.Identity". A deployment that wants a different product name in the navbar has to change this class. The host should be able to pass its own navbar title when it builds the file system. Existing callers that pass only the master provider and the endpoint must keep getting "Telbezo.Identity".

Today the navbar template is wrapped in one LipstickTranslatedFileInfo whose dictionary maps "IdentityManager 2" to the literal "Telbezo.Identity". The constructor takes only the master provider and the identity server endpoint. Nothing else reaches the translation tables, so the product name is fixed at compile time. Every host of this admin UI shows the same brand, and renaming it means changing the navbar dictionary by hand.

The class already takes deployment-specific values through its constructor: _idSrv is stored there and later substituted into the scripts bundle. The title should follow the same path. I keep the existing two-argument constructor and make it delegate to a new three-argument one, passing a public DefaultTitle constant whose value is "Telbezo.Identity". Both construction sites in the program call new LipstickFileSystem with two arguments, so they compile unchanged and still serve the same navbar. An optional parameter with a default would also work for source callers. An explicit overload, though, keeps the existing constructor signature for anything already compiled against it. I considered making every translation dictionary configurable, but that is a much larger feature. The brand name is the one value that plainly varies per installation.

The new constructor stores the title in _title. A null, empty or whitespace-only title falls back to DefaultTitle, because replacing the brand with nothing would leave an empty navbar heading. That would look like a bug, not a choice. The navbar dictionary then maps "IdentityManager 2" to _title instead of the literal. The other navbar entries and every other template keep their current tables.

The title goes into the HTML as it stands, exactly like the other replacement values in this class, which in the HTML templates already spell umlauts as entities such as &uuml;. I leave it unescaped so a caller can pass entities or small markup on purpose. The field comment states this so nobody is surprised when a raw "<" breaks the page. Because LipstickTranslatedFileInfo is rebuilt on every GetFileInfo call, the title takes effect on the first request with no extra wiring. Watch still returns NullChangeToken, and that is fine because the title cannot change after construction.

Take a navbar containing "IdentityManager 2". With new LipstickFileSystem(provider, idSrv), the current and the new code both serve "Telbezo.Identity" in its place. With new LipstickFileSystem(provider, idSrv, "Kundenportal") the new code serves "Kundenportal". With a title of "   " it falls back to "Telbezo.Identity". A test should pin these three cases by reading /Templates.navbar.html through a stub master provider. It should also check that "All Users" still becomes "Alle Personen", so the rest of the navbar table is untouched.

@@ -22,10 +22,28 @@
         private readonly string _idSrv;
         private readonly IFileProvider _master;
 
+        /// <summary>
+        /// Product name shown in the navbar when no other title is configured.
+        /// </summary>
+        public const string DefaultTitle = "Telbezo.Identity";
+
+        /// <summary>
+        /// Text substituted for "IdentityManager 2" in the navbar. It is inserted as markup, like the
+        /// other replacements, so special characters must be written as HTML entities.
+        /// </summary>
+        private readonly string _title;
+
         public LipstickFileSystem(IFileProvider master, string idSrv)
+            : this(master, idSrv, DefaultTitle)
+        {
+        }
+
+        public LipstickFileSystem(IFileProvider master, string idSrv, string title)
         {
             _master = master;
             _idSrv = idSrv;
+            // A blank title would leave the navbar heading empty, so fall back to the default.
+            _title = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title;
         }
 
         public IDirectoryContents GetDirectoryContents(string subpath)
@@ -144,14 +162,15 @@
                 }
                 else if (subpath.Equals("/Templates.navbar.html"))
                 {
-                    // The navbar is only translated, with no snippets injected.
+                    // The navbar is only translated, with no snippets injected. The product name
+                    // is replaced with the configured title.
                     result = new LipstickTranslatedFileInfo(result, new Dictionary<string, string>
                     {
                         {"All Users", "Alle Personen" }
                         , {"New User", "Neue Person" }
                         , {"New Role", "Neuer Mandant" }
                         , {"All Roles", "Alle Mandanten" }
-                        , {"IdentityManager 2", "Telbezo.Identity" }
+                        , {"IdentityManager 2", _title }
                     });
                 }
                 else if (subpath.Equals("/Templates.users.new.html"))
